Wrest the Mind charges its psychic penalty for the wrong damage. The penalty is tied to a running total rather than to the damage that was redirected. If the target strikes back while the penalty resolves, that unredirected damage is charged too, and a later redirect can then go free. A redirect whose damage never lands is charged to the target's next attack.

Each redirect should cost exactly one penalty, right after the damage it redirected, and no other damage should cost anything. Nothing owed should carry over to a later play of the card.

Wrest the Mind keeps one integer, RedirectedDamage. The before-trigger's response raises it when a new target has been chosen, and the after-trigger fires for any damage from the neighbouring card while it is above zero. The response then deals 3 psychic damage to the source, deals 3 to the character card, and lowers the number. The integer says how many penalties are owed but not which damage owes them, and that is the cause of everything that goes wrong here.

The worst case comes from the position of the decrement. It sits after both hits, so for the whole time the penalty resolves the number is still positive. The first hit lands on the very card whose damage the trigger watches. If that card has any ability that answers being hit, its answer is damage from the watched source, and the condition accepts it even when the player declined to redirect it.

With values: the number is 0, the source deals a first damage, and the player redirects it, so the number is 1. After that damage the penalty starts and the source takes 3. It strikes back with a second damage, which the player leaves alone. The check sees 1 > 0, so a full second penalty runs: 3 to the source, 3 to the character card, and the number drops to 0. The first penalty then resumes, deals its own 3 to the character card, and lowers the number to -1. The source has taken 6 and the character card 6, where 3 and 3 were owed. A source that answers every hit makes this repeat until something leaves play.

The -1 does harm later as well. The next redirect raises it to 0, the check 0 > 0 is false, and that redirect costs nothing. So the same fault first overcharges and then undercharges.

The second case needs no retaliation. A redirected damage may be cancelled by some other effect before it is dealt, and the after-trigger then probably never runs for it. The number stays at 1, and the next damage from the source pays 3 and 3 although nobody redirected it.

Moving the decrement ahead of the hits is the smallest remedy, and it does cure the retaliation case. It leaves the cancelled case untouched, because a leftover 1 is still spent on whatever damage comes next. Any version built on a bare number has that limit, so I want the card to remember the DealDamageAction objects themselves. The after-trigger then asks whether this particular damage was redirected.

I hold them in a list and compare by reference. A dictionary with a count per action looks tidier, but its lookups would depend on how the action defines equality and hashing, and a redirect alters the action's target. Reference comparison avoids that question, and the list holds very few entries at any time. It does rest on the engine passing the same DealDamageAction object to the before and after responses. That is probably so, since the redirect is applied to the object the response receives, but it still has to be checked.

One damage may also be offered for redirection more than once, for example if the triggers run again after the target changes. Today two redirects of one damage raise the number to 2, the after-trigger charges one penalty, and the other waits for the source's next damage. I keep the rule that each redirect costs one penalty, so the list takes one entry per redirect and both are charged straight after the damage they belong to.

That suits RemoveAll, which deletes the matching entries and returns how many there were. The response calls it first, so the debt is settled before any hit lands, and the result is the number of times to run the pair of hits. In the retaliation example the list holds the first damage, RemoveAll returns 1 and the list is empty when the source takes its 3. The second damage finds no entry, so no penalty follows it, and the totals are 3 and 3. A later redirect adds its own entry and pays normally. In the cancelled example the first damage's entry simply stays, the next damage does not match it, and nothing is charged.

Charging several penalties in a row raises one new question. The first may destroy the source, and the card is set to be destroyed when its neighbour leaves play. Under the present code a second penalty could not follow then, because it waits for more damage from a source that is gone. To keep that, the loop stops once this card is no longer in play. The check comes after a full pair of hits, so a single penalty still deals its 3 to the source and then its 3 to the character card in today's order.

Entries for cancelled damage can never match anything else, so they do no harm, but I don't want them to pile up for the length of a game. Emptying the list at the start of Play disposes of them and makes each play begin with nothing outstanding. Today the number is set to 0 only in the constructor, so a leftover would outlive the card's stay in play if the same controller serves a later play.

The list gets a field initialiser instead of an assignment in the constructor body. The integer is 0 even while the base constructor runs, and a list assigned in the body would be null during that time. The initialiser keeps the state usable from the start. RedirectedDamage is private, so replacing it touches no outside code.

What counts as a redirect stays as it is: a selection was made and its SelectedCard is not null. Declining still records nothing. The source test in both triggers, their timing and their flags also stay the same, as do the amount and the damage type. The comments that speak of a count need new wording, including the summary at the top, which says the after-trigger runs while the count is positive.

Tests should pin down four situations. A plain redirect costs 3 and 3 once, and an unredirected damage right after it costs nothing. A source that retaliates when hit causes exactly one penalty, and the redirect after that one is charged again, which catches the negative number. A redirected damage that is then prevented leaves the source's next, unredirected damage free. Two redirects of a single damage give two penalties at once when everyone survives, and only one when the first destroys the source.

@@ -4,9 +4,10 @@
  * GetNextSelectTurnTakerDecision and records each one, so later picks can exclude earlier ones and
  * Completed can compare the count against NumberOfTurnTakers. WrestTheMindCardController moves its
  * card next to a non-character target, then watches damage that this target deals. A
- * before-trigger offers to redirect that damage and counts successful redirects. While that count
- * is positive, an after-trigger deals 3 psychic damage to the source and 3 to this card's own
- * character card, then lowers the count.
+ * before-trigger offers to redirect that damage and remembers which damage was redirected. After
+ * such a damage, and only then, an after-trigger settles what is owed for it and deals 3 psychic
+ * damage to the source and 3 to this card's own character card, once for each redirect of that
+ * damage.
  */
 using System;
 using System.Collections;
@@ -143,27 +144,39 @@
         public WrestTheMindCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             base.AllowAddingTriggersBeforePlay = false;
-            // Counts redirects still waiting for their after-damage penalty.
-            RedirectedDamage = 0;
         }
 
         public override bool AllowFastCoroutinesDuringPretend => false;
 
-        private int RedirectedDamage { get; set; }
+        /// <summary>
+        /// Damage redirected by this card that still waits for its penalty, with one entry per
+        /// redirect. An entry whose damage is never dealt stays here unused until the next play.
+        /// </summary>
+        private readonly List<DealDamageAction> _redirectedDamage = new List<DealDamageAction>();
+
+        /// <summary>
+        /// Compares by reference, so only the very damage that was redirected can owe a penalty.
+        /// </summary>
+        private bool IsPenaltyOutstanding(DealDamageAction dealDamage)
+        {
+            return _redirectedDamage.Any((DealDamageAction d) => object.ReferenceEquals(d, dealDamage));
+        }
 
         public override void AddTriggers()
         {
             // Both triggers fire only for damage whose source is the card this card sits next to.
             // This one runs before the damage is dealt and offers the redirect.
             AddTrigger((DealDamageAction dealDamage) => dealDamage.DamageSource == base.Card.Location.OwnerCard, RedirectDamageResponse, TriggerType.RedirectDamage, TriggerTiming.Before, ActionDescription.Unspecified, false, true, new bool?(true));
-            // The RedirectedDamage check means the penalty follows only damage that was actually
-            // redirected.
-            AddTrigger((DealDamageAction dealDamage) => dealDamage.DamageSource == base.Card.Location.OwnerCard && RedirectedDamage > 0, TakeDamageResponse, TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null);
+            // The outstanding check looks at this particular damage, so other damage from the same
+            // source never pays for an earlier redirect.
+            AddTrigger((DealDamageAction dealDamage) => dealDamage.DamageSource == base.Card.Location.OwnerCard && IsPenaltyOutstanding(dealDamage), TakeDamageResponse, TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null);
             AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
         }
 
         public override IEnumerator Play()
         {
+            // Each play starts with nothing owed, whatever an earlier stay in play left behind.
+            _redirectedDamage.Clear();
             // Character cards are excluded, so this card can only attach to non-character targets.
             IEnumerator moveE = SelectCardAndMoveThisCardNextToIt((Card card) => card.IsTarget && !card.IsCharacter, null, true);
             // Under Unity the move runs as a coroutine; otherwise it runs to completion here and
@@ -195,42 +208,51 @@
                 GameController.ExhaustCoroutine(redirecteE);
                 yield return null;
             }
-            // If the player declines or no card is chosen, the count stays unchanged and no
-            // penalty follows.
+            // If the player declines or no card is chosen, nothing is recorded and no penalty
+            // follows. A damage redirected twice is recorded twice.
             if (selectedTarget.Count() > 0 && selectedTarget.FirstOrDefault().SelectedCard != null)
             {
-                RedirectedDamage++;
+                _redirectedDamage.Add(dealDamage);
             }
             yield break;
         }
 
         private IEnumerator TakeDamageResponse(DealDamageAction dealDamage)
         {
-            // The character card deals 3 psychic damage to the damage source first, and then 3 to
-            // itself.
-            IEnumerator damageE = DealDamage(base.CharacterCard, dealDamage.DamageSource, 3, DamageType.Psychic);
-            if (base.UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(damageE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(damageE);
-                yield return null;
-            }
-            damageE = DealDamage(base.CharacterCard, base.CharacterCard, 3, DamageType.Psychic);
-            if (base.UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(damageE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(damageE);
-                yield return null;
-            }
-            // Decrementing after both hits means each redirect pays its penalty once: one redirect
-            // raises the count to 1, and this trigger brings it back to 0.
-            RedirectedDamage--;
+            // The entries are removed before any hit lands, so damage that the source deals in
+            // answer to the penalty does not find this redirect still outstanding.
+            int penalties = _redirectedDamage.RemoveAll((DealDamageAction d) => object.ReferenceEquals(d, dealDamage));
+            for (int i = 0; i < penalties; i++)
+            {
+                // The character card deals 3 psychic damage to the damage source first, and then 3
+                // to itself.
+                IEnumerator damageE = DealDamage(base.CharacterCard, dealDamage.DamageSource, 3, DamageType.Psychic);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(damageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(damageE);
+                    yield return null;
+                }
+                damageE = DealDamage(base.CharacterCard, base.CharacterCard, 3, DamageType.Psychic);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(damageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(damageE);
+                    yield return null;
+                }
+                // A penalty can destroy the source and this card with it; any further penalties
+                // for the same damage then lapse.
+                if (!base.Card.IsInPlay)
+                {
+                    yield break;
+                }
+            }
             yield break;
         }
     }
